Dropping a tile onto a slot that already holds another tile always swaps the two. Some levels should instead refuse a drop onto an occupied slot and send the dragged tile back. This needs a per-tile option; the swap stays the default.

Today `OnPointerUp` moves a tile whenever it is not static and `SequenceContainer.hoveredContainer` is set. `Replace` then exchanges places with whatever the target slot holds. `OnPointerEnter` feeds the same path: hovering a placed tile sets `hoveredContainer` to that tile's `nest`, so a drop onto an occupied slot always turns into a swap. A level cannot ask for "fill empty slots only", where a wrong drop should bounce back with the wrong-placement sound.

I am adding a public `allowSwap` field that defaults to true, so existing prefabs and tiles created in code behave as they do now. The check goes in `OnPointerUp`, in front of `Replace`, through a small `CanEnter` helper. I am not putting the rule inside `Replace`, because the tutorial code in `SequenceLevel` calls `Replace` directly to force a tile into a free matching slot. That path should keep working no matter how the option is set. A refused drop then uses the existing else branch: it plays `ElementPlacedWrong` and runs the closing `target.position = nest.transform.position`, so the tile returns home exactly as it does for any other bad release.

The main edge case is dropping a tile back onto its own slot. That slot's `nestedElement` is the dragged tile itself. A plain "is it occupied" test would wrongly refuse it, so `CanEnter` also accepts an occupant equal to `gameObject`. An empty slot has no occupant and is accepted. Two comments become false for `allowSwap == false`: the `OnPointerUp` comment and the `OnPointerEnter` comment that promises a swap. Both need updating.

Take tile A in slot X dropped on slot Y that holds B. With `allowSwap` true, A ends in Y and B in X, as today. With it false, `CanEnter` returns false: the wrong sound plays, A goes back to X, and B stays in Y with no `CheckResult` call. Dropping A on an empty slot Z, or back on X, goes through `Replace` in both modes. A test should pin down all three cases.

@@ -25,6 +25,10 @@
     public Transform target, visuals;
 
     public bool isStatic;
+
+    // When false, dropping this tile onto a slot that already holds another tile is refused and
+    // the tile returns to its own nest instead of swapping places with the occupant.
+    public bool allowSwap = true;
 
     public bool smoothTravel;
     public bool moving;
@@ -84,14 +88,23 @@
         background.GetComponent<CanvasGroup>().blocksRaycasts = true;
         smoothTravel = true;
 
-        // Only a movable tile over a slot is moved; any other release plays the wrong-placement
-        // sound and the tile returns to its nest below.
-        if (!isStatic && SequenceContainer.hoveredContainer)
+        // Only a movable tile over a slot it may enter is moved; any other release plays the
+        // wrong-placement sound and the tile returns to its nest below.
+        if (!isStatic && SequenceContainer.hoveredContainer && CanEnter(SequenceContainer.hoveredContainer))
             Replace(SequenceContainer.hoveredContainer);        
         else        
             SoundEngine.PlaySound(SoundEngine.Sound.ElementPlacedWrong, 0.3f); // only when you cannot place element
 
         target.position = nest.transform.position;
+    }
+
+    private bool CanEnter(GameObject place)
+    {
+        // With swapping off, only an empty slot or this tile's own slot accepts the drop.
+        if (allowSwap)
+            return true;
+        var occupant = place.GetComponent<SequenceContainer>().nestedElement;
+        return !occupant || occupant == gameObject;
     }
 
     public void SetupElement(SequenceElement el)
@@ -107,7 +120,7 @@
         if (isStatic)
             return;
         // Hovering over a placed tile counts as hovering its slot, so dropping onto an occupied
-        // slot swaps the two tiles.
+        // slot swaps the two tiles, unless the dragged tile has swapping turned off.
         SequenceContainer.hoveredContainer = nest;
     }
 
